A sort direction parameter always offers its two options under the generic ascending and descending captions taken from the main module. For a date or a price field that reads poorly; an editor would rather see "Oldest first" and "Newest first".

Let whoever creates the parameter supply their own caption for either direction, with or without a client-side action. A caption that is left out or empty should fall back to the present one. Stored values, option order, the default direction and all existing constructor calls must stay as they are.

The constructor that does the work today passes the title, the single selection type, the default value and the category to the base, then adds two BXParamValue entries. The first argument of each entry is read from the main module through BXLoc, under ParamSorting.Asc.Value and ParamSorting.Desc.Value, and the second is Asc or Desc. None of the constructor arguments reaches those captions. Title names the parameter as a whole, desc only picks the default, and the rest has nothing to do with the option texts. So every sort parameter describes its options in the same words, whatever is being sorted.

A component author could work around this by rewriting Values after construction, since the constructor itself fills that collection. I don't like that as an answer. It makes the caller depend on which entry comes first and on the exact value paired with each caption, and a slip there would produce an option that probably no longer matches saved settings. The class already owns the pairing of caption and value, so it should accept the caption and keep the value to itself. Accepting a whole list of options would be too loose for the same reason: this parameter means two directions and nothing else.

I therefore move the body into a wider constructor that also takes ascTitle and descTitle, and let the existing four-argument constructor delegate to it with null for both. The three-argument form and the form that takes only title and category keep calling the four-argument one, so their path still ends in the same base call. I also want a form that takes captions without a client-side action, because otherwise authors who only care about the wording would have to pass a null in the middle of the argument list. That mirrors the pair of constructors that already exists with and without the action.

The fallback is decided per caption, not for the pair. If only one direction needs special wording, the other should still get the localised text instead of a blank option. I treat an empty string like null, because an option with no visible text is never useful in a selection list. A string of spaces is taken as given; guessing further about the caller's intent doesn't seem worth it. The choice sits in one small private method, so both options follow the same rule and the module message is only looked up when it is needed.

Take title "Date", desc true and some category. Today the base receives Desc as the default, and the options are Asc with the ParamSorting.Asc.Value message, then Desc with the ParamSorting.Desc.Value message. The same call gives the same result afterwards, since both captions arrive as null. Adding "Oldest first" and "Newest first" gives Asc captioned "Oldest first", then Desc captioned "Newest first", with Desc still the default. With null and "Newest first", the first option keeps the module message and only the second changes.

Overload resolution deserves a look, because the short constructors pass a literal null as the fourth argument. The new constructors take five and six arguments, so a four-argument call can still only bind to the one with ParamClientSideAction. The captions are plain strings that the caller has already localised; I don't accept message keys, since I would then also have to ask which module they belong to.

A test should pin down that the old constructors still yield two options, Asc before Desc, with the module messages and the default chosen by desc. It should then check both captions supplied, each one supplied alone, and an empty string falling back. In every case the option values must be unchanged, because saved settings probably rest on them. One more check should confirm that a client-side action given together with captions still reaches the base.

@@ -8,6 +8,7 @@
 {
     /// <summary>
     /// Используется в тех случаях, когда нужно задать направление сортировки (по убыванию или по возрастанию).
+    /// Подписи вариантов по умолчанию берутся из сообщений главного модуля, но могут быть заданы явно.
     /// </summary>
     /// <seealso cref="Nordenex.Components.BXParamSort"/>
     /// <seealso cref="Nordenex.Components.BXParam"/>
@@ -28,11 +29,25 @@
         /// <param name="category"><inheritdoc cref="BXParam.BXParam(string,BXParamType,string,ICollection{BXParamValue})" path="/param" /></param>
         /// <param name="clientSideAction">Клиентская функция при вводе значения.</param>
         public BXParamSort(string title, bool desc, BXCategory category, ParamClientSideAction clientSideAction) :
+            this(title, desc, category, clientSideAction, null, null)
+        {
+        }
+
+        /// <summary>
+        /// Создаёт параметр сортировки с собственными подписями вариантов.
+        /// </summary>
+        /// <param name="title">Заголовок параметра.</param>
+        /// <param name="desc">Тип сортировки.</param>
+        /// <param name="category">Категория параметра.</param>
+        /// <param name="clientSideAction">Клиентская функция при вводе значения (может быть null).</param>
+        /// <param name="ascTitle">Подпись сортировки по возрастанию. Если не задана, используется стандартная.</param>
+        /// <param name="descTitle">Подпись сортировки по убыванию. Если не задана, используется стандартная.</param>
+        public BXParamSort(string title, bool desc, BXCategory category, ParamClientSideAction clientSideAction, string ascTitle, string descTitle) :
             base(title, BXParamType.SingleSelection, desc ? Desc : Asc, category, null, clientSideAction)
         {
-            // The order of the options is fixed: Asc first, then Desc, whatever the default is.
-            Values.Add(new BXParamValue(BXLoc.GetModuleMessage("main", "ParamSorting.Asc.Value"), Asc));
-            Values.Add(new BXParamValue(BXLoc.GetModuleMessage("main", "ParamSorting.Desc.Value"), Desc));
+            // The order of the options is fixed: Asc first, then Desc, whatever the default and the captions are.
+            Values.Add(new BXParamValue(GetOptionTitle(ascTitle, "ParamSorting.Asc.Value"), Asc));
+            Values.Add(new BXParamValue(GetOptionTitle(descTitle, "ParamSorting.Desc.Value"), Desc));
         }
 
         /// <summary>
@@ -47,6 +62,19 @@
         }
 
         /// <summary>
+        /// Создаёт параметр сортировки с собственными подписями вариантов без клиентской функции.
+        /// </summary>
+        /// <param name="title">Заголовок параметра.</param>
+        /// <param name="desc">Тип сортировки.</param>
+        /// <param name="category">Категория параметра.</param>
+        /// <param name="ascTitle">Подпись сортировки по возрастанию. Если не задана, используется стандартная.</param>
+        /// <param name="descTitle">Подпись сортировки по убыванию. Если не задана, используется стандартная.</param>
+        public BXParamSort(string title, bool desc, BXCategory category, string ascTitle, string descTitle)
+            : this(title, desc, category, null, ascTitle, descTitle)
+        {
+        }
+
+        /// <summary>
         /// <inheritdoc cref="BXParam.BXParam(string,BXParamType,string,ICollection{BXParamValue})" select="summary" />
         /// По умолчанию используется сортировка по убыванию.
         /// </summary>
@@ -56,5 +84,13 @@
             : this(title, true, category, null)
         {
         }
+
+        /// <summary>
+        /// Возвращает заданную подпись варианта либо стандартное сообщение главного модуля, если подпись не задана.
+        /// </summary>
+        private static string GetOptionTitle(string title, string messageKey)
+        {
+            return string.IsNullOrEmpty(title) ? BXLoc.GetModuleMessage("main", messageKey) : title;
+        }
     }
 }
